Hunger drops by a fixed amount each frame, so how fast the player starves depends on frame rate. A slow device gives far more time than a fast one, and a frame-capped build changes the game's difficulty. Designers need an inspector option that makes hunger fall by a set amount per real second instead. The current per-frame behaviour must stay the default.

Every frame, `Update` reads `famelevel` back from PlayerPrefs, subtracts a hard-coded 0.005f, and writes the result back. The comment above that subtraction says the speed depends on frame rate. At 60 fps hunger falls 0.3 per second and takes about 203 seconds to go from 61 to 0. At 30 fps the same code gives 0.15 per second and roughly 407 seconds. At 120 fps it takes about half the time. Nothing in the component lets a designer choose otherwise, so the pace of the whole run depends on the hardware and on any frame cap.

I want an opt-in switch rather than a new fixed behaviour. Existing callers, and the shop tests that check `famelevel` after a number of updates, rely on the per-frame 0.005 step. Replacing it outright with a time-based drop would change what those checks see. So I add two public fields next to the others: a bool `consumoTempo` that is off by default, and a float `consumoalsecondo` with a default of 0.3f, which matches the 60 fps rate the comment already gives. When the bool is off, the old subtraction runs unchanged. When it is on, the drop is `consumoalsecondo * Time.deltaTime`. I considered only making the 0.005f a public per-frame amount. That would still tie the rate to frame rate, which is the actual complaint, so it does not solve the problem.

Some edge cases matter. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so in time mode hunger stops while the game is paused. That is a sensible side benefit, and per-frame mode keeps draining as before. A negative rate typed into the inspector would make hunger grow forever. I clamp the per-second rate with `Mathf.Max(0f, ...)` so the option can at most stop the drop, never reverse it. The PlayerPrefs read and write around the subtraction stay exactly where they are, so a purchase written by shopfame still takes effect on the next frame in both modes. The death check and the bar bands below are untouched.

Here are two examples. At 30 fps, one frame has `Time.deltaTime` of about 0.0333. The current code takes 61 to 60.995. With `consumoTempo` on, the same frame takes 61 to 60.99, so it still reaches 0 after about 203 seconds. At 60 fps, with deltaTime about 0.01667, both modes subtract about 0.005, which is why 0.3 is the right default.

A test should pin down that a fresh component, with the switch left off, still lowers `famelevel` by exactly 0.005 per update. It should also check that with the switch on, the drop equals the rate times the frame's delta, and that a negative rate leaves the value unchanged. I also update the comment above the subtraction so it describes both modes.

@@ -11,6 +11,13 @@
     public float primavolta;
     public float record;
     public float recordmetri;
+    // Off by default: hunger falls by a fixed 0.005 each frame, so its speed follows the frame
+    // rate. When on, hunger falls by consumoalsecondo each real second whatever the frame rate;
+    // the default 0.3 matches the per-frame drop at 60 fps.
+    [Tooltip("Drop hunger per second instead of per frame")]
+    public bool consumoTempo = false;
+    [Tooltip("Hunger lost per second when consumoTempo is on")]
+    public float consumoalsecondo = 0.3f;
     public GameObject fame1;
     public GameObject fame2;
     public GameObject fame3;
@@ -37,9 +44,18 @@
 	// Update is called once per frame
 	void Update () {
 		famelevel = PlayerPrefs.GetFloat("famelevel",famelevel);
-		// The drop is per frame, so its speed depends on frame rate: at 60 fps hunger falls 0.3
-		// per second and takes about 203 seconds to go from 61 to 0.
-		famelevel = famelevel - 0.005f;
+		// By default the drop is per frame, so its speed depends on frame rate: at 60 fps hunger
+		// falls 0.3 per second and takes about 203 seconds to go from 61 to 0. With consumoTempo
+		// on, the drop follows real time instead, stops while Time.timeScale is 0, and a negative
+		// consumoalsecondo is treated as 0 so hunger never rises on its own.
+		if (consumoTempo)
+		{
+			famelevel = famelevel - Mathf.Max(0f, consumoalsecondo) * Time.deltaTime;
+		}
+		else
+		{
+			famelevel = famelevel - 0.005f;
+		}
         PlayerPrefs.SetFloat("famelevel",famelevel);
         // Below zero, both saved records are cleared and hunger is reset to 61 before "morto"
         // loads, so the next run starts full.
